The grid and look-up binding tests do not check enough about what is left once something is taken away. The only descriptor the grid test removes is the last one added, and it then just counts the columns, so a binding manager that drops the wrong column could still pass. The look-up test stops as soon as the value is null and ignores what the user sees. Removal should be pinned down for a descriptor at any position, including which columns survive and in what order. A cleared look-up should show nothing and still accept a new choice.

The grid test adds Reference, Hazardous and Shipped in that order, checks the columns and their editors, then removes the Shipped descriptor and asserts that the view has two columns. The number is right, but it says nothing about which two columns remain. Because Shipped is also the last column, the test cannot tell a manager that finds the column belonging to the descriptor from one that simply drops whatever sits at the end.

Suppose the manager always removed the last column. With the present order, the view goes from Reference, Hazardous, Shipped to Reference, Hazardous, and the count of 2 is met. If Shipped were added first, the same faulty manager would leave Shipped and Reference. The count would still be 2, yet the grid would show a column nobody asked for and lose Hazardous. So both the position and the assertion need to change; fixing only one leaves a gap.

I therefore give removal a test of its own that runs with Shipped at positions 0, 1 and 2. The other two properties are added around it, and after the removal the complete list of field names must equal Reference, Hazardous. Position 2 has the same order as today's removal, and comparing the whole list covers the old count, so that check is moved and made stronger. For position 0 the faulty manager above yields Shipped, Reference and fails; for position 1 it yields Reference, Shipped and fails as well.

Before removing anything, the new test asserts that Shipped really sits at the requested position. Without that, a manager that reordered columns could make the three cases collapse into one and the test would lose its point without anyone noticing. I always remove Shipped, and always add it with its date converter, because that is the call whose result the present test already passes to Remove. Varying the position of one descriptor is enough here, and I don't have to assume anything more about the descriptor collection, such as access by index.

Two tests now need a grid with a main view, so the three set-up lines go into a small helper that returns the view. Each test still builds its own manager, which keeps the data source next to the descriptors it serves. A second helper reads the field names of every column in the view, which needs System.Linq. The first test uses it too, in place of picking out columns 0, 1 and 2 by hand. That tightens the check a little: a fourth, unexpected column would go unnoticed by the three indexed reads but makes the full list differ.

The look-up test has a similar gap at its end. It clicks the Delete button and asserts that EditValue is null. That is the bound side of the control; the user looks at the text. An editor that cleared its value but kept displaying the old carrier would pass. I add an assertion that Text is empty after the click, which is also what I expect from a look-up with no value and no null text.

Then I choose again: setting EditValue to 1 must show Air. This guards against a delete action that clears more than the value, for example by disturbing the list or the display member, after which the control would look fine while empty and be useless from then on. The step belongs in the same test, since it depends on the button having just been clicked, and a separate test would only repeat the whole set-up to reach that state.

Nothing outside the tests should have to change. The new assertions describe what I take to be the intended behaviour, and the manager probably meets them already; that still has to be confirmed by running them. If a case at position 0 or 1 fails, it points to a real fault in how columns are matched to descriptors, and the answer is to correct that matching, not to relax the expected list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -28,27 +29,56 @@
       public string Name { get; set; }
     }
 
-    [Fact]
-    public void DescriptorsBecomeColumnsWithEditorsChosenByTheirConverters()
+    private static GridView CreateView()
     {
       var grid = new GridControl();
       var view = new GridView(grid);
       grid.MainView = view;
+      return view;
+    }
+
+    private static string[] FieldNames(GridView view)
+    {
+      return Enumerable.Range(0, view.Columns.Count).Select(i => view.Columns[i].FieldName).ToArray();
+    }
+
+    [Fact]
+    public void DescriptorsBecomeColumnsWithEditorsChosenByTheirConverters()
+    {
+      var view = CreateView();
       var manager = new XtraGridBindingManager(view, new List<Shipment> { new Shipment { Reference = "S1" } });
 
       manager.Descriptors.Add("Ref.", "Reference");
       manager.Descriptors.Add("Hazardous", "Hazardous");
-      var shipped = manager.Descriptors.Add("Shipped", "Shipped", new DateConverter("yyyy-MM-dd"));
+      manager.Descriptors.Add("Shipped", "Shipped", new DateConverter("yyyy-MM-dd"));
 
-      Assert.Equal(new[] { "Reference", "Hazardous", "Shipped" }, new[] { view.Columns[0].FieldName, view.Columns[1].FieldName, view.Columns[2].FieldName });
+      Assert.Equal(new[] { "Reference", "Hazardous", "Shipped" }, FieldNames(view));
       Assert.Equal("Ref.", view.Columns[0].Caption);
       Assert.IsType<RepositoryItemTextEdit>(view.Columns[0].ColumnEdit);
       Assert.IsType<RepositoryItemCheckEdit>(view.Columns[1].ColumnEdit);
       Assert.IsType<RepositoryItemDateEdit>(view.Columns[2].ColumnEdit);
       Assert.Equal("2024-03-05", view.Columns[2].ColumnEdit.GetDisplayText(new DateTime(2024, 3, 5)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RemovingADescriptorTakesItsOwnColumnAwayAndKeepsTheOthersInOrder(int position)
+    {
+      var view = CreateView();
+      var manager = new XtraGridBindingManager(view, new List<Shipment> { new Shipment { Reference = "S1" } });
+      var others = new[] { "Reference", "Hazardous" };
+
+      for (var i = 0; i < position; i++)
+        manager.Descriptors.Add(others[i], others[i]);
+      var shipped = manager.Descriptors.Add("Shipped", "Shipped", new DateConverter("yyyy-MM-dd"));
+      for (var i = position; i < others.Length; i++)
+        manager.Descriptors.Add(others[i], others[i]);
+      Assert.Equal("Shipped", view.Columns[position].FieldName);
 
       manager.Descriptors.Remove(shipped);
-      Assert.Equal(2, view.Columns.Count);
+      Assert.Equal(others, FieldNames(view));
     }
 
     [Fact]
@@ -67,6 +97,10 @@
       Assert.Equal(ButtonPredefines.Delete, delete.Kind);
       edit.PerformClick(delete);
       Assert.Null(edit.EditValue);
+      Assert.Equal(string.Empty, edit.Text);
+
+      edit.EditValue = 1;
+      Assert.Equal("Air", edit.Text);
     }
   }
 }
